HandleViralSpreading decides where a viral item spreads and carries out the spread in the same nested loops, so the choice is hard to follow or check on its own. The time at which the infected item is destroyed and the timing of the arriving copy are also worked out separately from the same literal numbers, so tuning one silently breaks the other. Please separate choosing from spreading, and make both timings follow from one definition. Choosing should change nothing on the board, including the order of the neighbor lists it hands out. Spread odds, timings and phase flow must stay the same.

Execute currently does two jobs at once. It searches the shuffled board indices for a viral item with a neighbor it can infect, and as soon as it finds one it performs the whole spread inside the innermost if. That body creates the entity, marks and removes the old item, adds item events, starts the move, plays a sound and updates the winning condition. The search therefore cannot be read without stepping over about thirty lines of effects.

The hasSpread flag is a symptom of this. It exists only to stop both loops once the innermost body has run, and both loop conditions have to test it. If the search is a method of its own, a return does that job, and the flag and the comment explaining it are no longer needed.

The second problem is the timing. The infected item gets a DelayDestroy delay of settings.snapInDuration * 2.0f + 0.7f, while the MoveTime for the copy has a duration of settings.snapInDuration * 2.0f and a delay of 0.7f. A four-line comment explains that these must add up, but nothing in the code enforces it. Both literals are written twice, several lines apart.

A snap-in of 0.25 s shows the relation. The copy waits 0.7 s and moves for 0.5 s, so it arrives at 1.2 s, which is also when the old item is destroyed. If someone raises only the move's delay to 1.0 s, the copy arrives at 1.5 s while the old item still disappears at 1.2 s, and the field stands empty for 0.3 s. Nothing would fail to compile, so the mistake would only show up on screen.

I want the delay and the number of snap-ins to be named constants, with the move duration computed once from settings.snapInDuration. The destroy delay is then moveDuration + MoveDelay, and the MoveTime receives the same two values. For a snap-in of 0.25 s this still gives 0.5 s, 0.7 s and 1.2 s. Changing MoveDelay to 1.0 s now moves both the arrival and the destruction to 1.5 s.

The third point is smaller but belongs to the same separation. The search copies board.allIndices before shuffling it, yet it shuffles the result of board.GetNeighborIndices directly. Whether that list is freshly built or kept by the board still has to be checked. If it is kept, merely looking for a target reorders the board's data, even when no spread follows.

Take a viral item whose neighbor list is 3, 7 and 11. Today neighbors.Shuffle() can leave that very list as 11, 3, 7, and anyone else holding the same list sees the new order. With a copy, the search may still try 11 first, but the list from the board remains 3, 7, 11. The cost is one short list for each viral item examined, which is negligible in a command that already copies every board index.

For the shape of the search, I choose a method that returns a bool and hands back the source and target indices through out parameters. Keeping the chosen indices in fields would be another way, but this command is bound with Pooled(), so its instances are probably reused, and a field could carry a choice from one run into the next. Out parameters keep the result local to the run. When nothing can spread, both indices are set to -1 so that they cannot be mistaken for a real field.

I also considered collecting every valid source and target pair and drawing one at random. That would simplify the loops, but it would change the odds, because a viral item with four open neighbors would be chosen more often than one with a single open neighbor. Today the first suitable viral item in shuffled order wins, and only then does the order of its own neighbors matter. I keep that, with the same two levels of shuffling.

The condition for infecting a neighbor also stays as it is: the neighbor has the Infectable component, itemHelper does not report it as blocked, and the board has no block edge between the two indices. A viral item with no suitable neighbor is passed over and the search goes on to the next index, exactly as now. Only the response to a match differs, since it records the pair and returns instead of acting.

The step that carries out the spread then works from two indices and looks up both entities again. The order matters here, because the new viral entity is initialized at the source index, and InitViralItem probably makes that index refer to the new entity. I therefore fetch the existing viral item before creating the copy, so that the Copy event still goes to the source item and not to its offspring. Nothing runs between the search and these lookups that could alter the board, so they should return the same entities the search examined.

Within the spread I keep the order of the effects. PreventScoring and DelayDestroy are set on the infected item before removeAndScore is dispatched, because the handler probably reads them at that moment. The two item events follow, then the move, the sound and the addition of one to the Viral winning condition. Rearranging these calls would gain nothing and could change what the listeners see.

Execute itself becomes short: it clears viralSpread.isSpreading, asks for a spread, performs it if there is one, and enters RenderResultingBoard. That last call must stay outside the condition. A board without any viral item, or with every viral item walled in, still has to move on to the next phase, and the flag still has to be reset first. The class keeps its name and gains no constructor, so the existing binding to HandleViralSpreadingSignal needs no change.

A test should pin down the points that are easy to lose. With one viral item and exactly one infectable neighbor, the spread goes to that neighbor, and the destroy delay equals the move's delay plus its duration, within a small tolerance for floats. With that neighbor blocked or behind a block edge, no entity is created, yet RenderResultingBoard is still entered once. A board stub that hands out the same neighbor list every time should find its order unchanged afterwards, and with several viral items only one spread should happen per run.

@@ -1,5 +1,6 @@
 /*
- * Spreads viral items by at most one field per run. The board indices are shuffled, and the first
+ * Spreads viral items by at most one field per run. The source and the target are chosen before
+ * anything on the board is changed. The board indices are shuffled, and the first
  * viral item found with an infectable, unblocked neighbor that no block edge separates spreads
  * into it. A new viral entity is initialized at the source and moved to the neighbor, while the
  * neighbor's item is removed unscored after a delay that matches the move. RenderResultingBoard is
@@ -14,6 +15,12 @@
 {
 	public class HandleViralSpreading : Command
 	{
+		// Seconds the new viral item waits at the source before it moves.
+		private const float MoveDelay = 0.7f;
+
+		// Duration of the move, as a multiple of the snap-in duration.
+		private const float MoveSnapIns = 2.0f;
+
 		[Inject]
 		public IViralSpread viralSpread { get; set; }
 
@@ -52,14 +59,26 @@
 			// Cleared first, so the flag is reset even when nothing spreads.
 			viralSpread.isSpreading = false;
 
+			int sourceIndex;
+			int targetIndex;
+
+			if (TryFindSpread(out sourceIndex, out targetIndex))
+			{
+				Spread(sourceIndex, targetIndex);
+			}
+
+			phases.Enter(PhaseType.RenderResultingBoard);
+		}
+
+		// Picks a random viral item that can spread and a random neighbor it can infect. Changes
+		// nothing on the board. Both indices are -1 if nothing can spread.
+		private bool TryFindSpread(out int sourceIndex, out int targetIndex)
+		{
 			var indices = new List<int>(board.allIndices);
 
 			indices.Shuffle();
 
-			var hasSpread = false;
-
-			// hasSpread ends both loops after the first spread.
-			for (int i = 0, count = indices.Count; i < count && !hasSpread; ++i)
+			for (int i = 0, count = indices.Count; i < count; ++i)
 			{
 				int index = indices[i];
 
@@ -67,11 +86,12 @@
 
 				if (item.HasComponent(CId.Viral))
 				{
-					IList<int> neighbors = board.GetNeighborIndices(index);
+					// Copied, so that the shuffle does not reorder the list handed out by the board.
+					var neighbors = new List<int>(board.GetNeighborIndices(index));
 
 					neighbors.Shuffle();
 
-					for (int j = 0, ncount = neighbors.Count; j < ncount && !hasSpread; ++j)
+					for (int j = 0, ncount = neighbors.Count; j < ncount; ++j)
 					{
 						var neighborIndex = neighbors[j];
 
@@ -79,43 +99,49 @@
 
 						if (neighborItem.HasComponent(CId.Infectable) && !itemHelper.IsBlocked(neighborIndex) && !board.HaveBlockEdge(index, neighborIndex))
 						{
-							Entitas.Entity viralItem = itemCache.CreateEntity();
-							itemFactory.InitViralItem(viralItem, index);
+							sourceIndex = index;
+							targetIndex = neighborIndex;
 
-							// PreventScoring keeps the removal below from scoring the infected
-							// item.
-							neighborItem.AddComponent(CId.PreventScoring);
-							// Twice the snap-in plus 0.7 equals the new item's move delay plus
-							// duration, so the old item is destroyed as the copy arrives. Example:
-							// a snap-in of 0.25 s gives a 0.5 s move after 0.7 s, with destruction
-							// at 1.2 s.
-							neighborItem.EnsureComponent<Delay>(CId.DelayDestroy).delay = settings.snapInDuration * 2.0f + 0.7f;
-							
-							removeAndScore.Dispatch(neighborItem, new RemoveAndScoreItem.Options { removeView = true, spawnItem = false });
-							AddItemEvent(neighborItem);
-							// The Copy event goes on the source viral item, and the Remove event
-							// on the infected one.
-							AddCopyItemEvent(item);
-
-							//MovingTime provider
-							IMoveTime moveTime = new MoveTime
-							{
-								duration = settings.snapInDuration * 2.0f,
-								delay = 0.7f
-							};
-
-							delayMoveItemTo.Dispatch(viralItem, neighborIndex, moveTime, false);
-							audioService.Play(AudioId.GrowCheese);
-
-							hasSpread = true;
-							// Each spread adds one to the Viral winning condition.
-							round.AddToWinningCondition(ItemTypeId.Viral, 1);
+							return true;
 						}
 					}
 				}
 			}
 
-			phases.Enter(PhaseType.RenderResultingBoard);
+			sourceIndex = -1;
+			targetIndex = -1;
+
+			return false;
+		}
+
+		private void Spread(int sourceIndex, int targetIndex)
+		{
+			// Looked up before the new viral entity is initialized at the source index.
+			Entitas.Entity item = board.GetItemAt(LayerId.Items, sourceIndex);
+			Entitas.Entity neighborItem = board.GetItemAt(LayerId.Items, targetIndex);
+			var moveDuration = settings.snapInDuration * MoveSnapIns;
+
+			Entitas.Entity viralItem = itemCache.CreateEntity();
+			itemFactory.InitViralItem(viralItem, sourceIndex);
+
+			// PreventScoring keeps the removal below from scoring the infected item.
+			neighborItem.AddComponent(CId.PreventScoring);
+			// The old item is destroyed as the copy arrives. Example: a snap-in of 0.25 s gives a
+			// 0.5 s move after 0.7 s, with destruction at 1.2 s.
+			neighborItem.EnsureComponent<Delay>(CId.DelayDestroy).delay = moveDuration + MoveDelay;
+
+			removeAndScore.Dispatch(neighborItem, new RemoveAndScoreItem.Options { removeView = true, spawnItem = false });
+			AddItemEvent(neighborItem);
+			// The Copy event goes on the source viral item, and the Remove event on the infected one.
+			AddCopyItemEvent(item);
+
+			IMoveTime moveTime = new MoveTime { duration = moveDuration, delay = MoveDelay };
+
+			delayMoveItemTo.Dispatch(viralItem, targetIndex, moveTime, false);
+			audioService.Play(AudioId.GrowCheese);
+
+			// Each spread adds one to the Viral winning condition.
+			round.AddToWinningCondition(ItemTypeId.Viral, 1);
 		}
 
 		private void AddItemEvent(Entitas.Entity item)
